The bold, italic and underline buttons damage a selection that mixes fonts. If the selected text holds several typefaces, sizes or styles, one click gives all of it a single font, so the differences the author made are lost. Text that is already bold throughout can even stay bold after a click on B. A click should change only the style it stands for and leave everything else as it is, keep the selection, and announce one change. The colour picker should likewise start from the control's default colour when the selection has several colours.

ToggleStyle reads one font from the box, flips one style bit in it and writes the result back over the whole selection. That is right as long as the selection really has one font. A single Font value cannot describe a selection with two, so whatever differs between the parts is gone as soon as the value is assigned.

The fallback makes it worse. SelectionFont is null when the selection spans more than one typeface, and the `??` then substitutes the control's own Font. Writing that back replaces the face, the size and every other style of the selected text. When the typeface is shared and only sizes or styles differ, the getter can still return a font, but that font cannot carry the differences either, so testing for null would not be a reliable way to spot a mixed selection.

This is an ordinary case for the control. The moderator post dialog assigns a saved post.RtfFormat to PostRtf and also calls SelectAll, so a click on a style button can easily meet a whole post with varied formatting. The output options take PostRtf as their stored RTF, so the flattened result can end up in settings too.

Take six characters, "abcdef", with "abc" in Arial 10 italic and "def" in Times New Roman 14 regular, and a control whose Font is 8.25 point regular. Today a click on B finds a null SelectionFont, takes the control's font, and leaves all six characters in that face at 8.25 point bold. With the new code the selection is read as two runs, starting at 0 and at 3, each three long. The first becomes Arial 10 bold italic and the second Times New Roman 14 bold.

The direction of the toggle needs a rule as well. If both halves of that text are already bold, the present code still starts from the control's regular font, and XOR with Bold gives bold again, so the click cannot take the style off. I choose the usual editor rule: if every run has the style, remove it, otherwise add it everywhere. Bold "abc" beside regular "def" becomes bold throughout on the first click, and the second click clears it. For a selection with one font this gives the same answer as the present XOR.

So I read the selection character by character, group neighbours with equal fonts into runs, decide once, and then write each run back with only the one bit set or cleared. Font.Equals compares by value, which suits the grouping, since the getter hands out a new Font each time. Deciding before writing matters: flipping each run with XOR would swap bold and regular in a mixed selection rather than make it consistent. Setting or clearing also makes it harmless if the box widens a one-character selection, for instance around a surrogate pair, and a character is touched twice.

I consider moving SelectedRtf into a scratch box, restyling it there and putting it back. That would hide the intermediate selections, but it makes the text take a round trip through RTF, where a trailing paragraph mark or an embedded object could come back changed. Editing the \b and \i codes in the RTF string directly would mean writing a small parser. Working on the live box adds only SelectionStart and SelectionLength to the selection members that the control already relies on.

An empty selection stays on the old path. With just a caret there is no text to walk, and assigning SelectionFont sets the format for what is typed next, which is what the user expects from pressing B before typing. A character for which the box reports no font still falls back to the control's Font, as the present line does, but now that affects only that run and not its neighbours.

Working on the live box has two consequences to contain. The first is the selection, which moves during the walk, so I record its start and length and select the same range again in a finally block. The second is notification. The box probably reports each font assignment as a change of its own, and a handler of RtfChanged that reads PostRtf in the middle would see half-restyled text. A flag therefore keeps OnRtfChanged quiet during the walk, and ToggleStyle raises the event once at the end. For selected text that means exactly one notification per click. The flag is cleared in the same finally block, so a Font constructor that throws because a family lacks a style cannot leave the control silent.

The colour button meets the same kind of selection. SelectionColor is Color.Empty when the selected text has several colours, and the dialog then opens on black. In a control whose DefaultColor is white, black is an odd suggestion. Starting from DefaultColor gives white there and still black where the default is black. A selection with one colour opens the dialog on that colour, as now.

There are costs I accept. Reading the fonts takes one Select call per selected character, which should be fine for posts and output templates but would be noticeable on very long documents. Each run is also probably its own undo step, so undoing a click on a mixed selection may take several presses. Grouping equal neighbours keeps that number as low as this approach allows, and text with one font remains a single assignment.

Tests should drive the buttons on a control with a created handle. They should pin the two-typeface example, the removal of bold from text that is bold in two typefaces, a selection that is only partly bold, and one with two sizes of the same face. Each should check that SelectionStart and SelectionLength are unchanged and that RtfChanged fires once. One more case should press B with only a caret and confirm that the style applies to the text inserted next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// A rich text box under a tool strip that makes the selection bold, italic, underlined or
-    /// coloured. RtfChanged is raised on every change of the text or its formatting.
+    /// coloured. A style button changes only its own style, also where the selection mixes
+    /// several fonts. RtfChanged is raised on every change of the text or its formatting.
     /// </summary>
     public class RichTextBoxWithToolStrip : UserControl
     {
         private readonly RichTextBox richTextBox = new RichTextBox { Dock = DockStyle.Fill };
         private readonly ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
         private Color defaultColor = Color.Black;
+
+        // True while the selection is restyled run by run, when the text is only half done.
+        private bool restyling;
 
         public RichTextBoxWithToolStrip()
         {
@@ -28,6 +33,9 @@
             Controls.Add(toolStrip);
         }
 
+        /// <summary>
+        /// Raised once for a style button, however many fonts the selected text has.
+        /// </summary>
         public event EventHandler RtfChanged;
 
         public string PostRtf
@@ -83,14 +91,75 @@
 
         private void ToggleStyle(FontStyle style)
         {
-            Font font = richTextBox.SelectionFont ?? Font;
-            richTextBox.SelectionFont = new Font(font, font.Style ^ style);
+            if (richTextBox.SelectionLength == 0)
+            {
+                // Only a caret: this sets the font of the text typed next.
+                Font font = richTextBox.SelectionFont ?? Font;
+                richTextBox.SelectionFont = new Font(font, font.Style ^ style);
+            }
+            else
+            {
+                ToggleStyleOfSelectedText(style);
+            }
+
             OnRtfChanged();
+        }
+
+        /// <summary>
+        /// Removes the style if all of the selected text has it, and adds it everywhere otherwise.
+        /// </summary>
+        private void ToggleStyleOfSelectedText(FontStyle style)
+        {
+            int start = richTextBox.SelectionStart;
+            int length = richTextBox.SelectionLength;
+
+            restyling = true;
+            try
+            {
+                List<FontRun> runs = ReadFontRuns(start, length);
+                bool remove = runs.TrueForAll(run => (run.Font.Style & style) == style);
+
+                foreach (FontRun run in runs)
+                {
+                    FontStyle newStyle = remove ? run.Font.Style & ~style : run.Font.Style | style;
+                    richTextBox.Select(run.Start, run.Length);
+                    richTextBox.SelectionFont = new Font(run.Font, newStyle);
+                }
+            }
+            finally
+            {
+                richTextBox.Select(start, length);
+                restyling = false;
+            }
+        }
+
+        private List<FontRun> ReadFontRuns(int start, int length)
+        {
+            var runs = new List<FontRun>();
+            FontRun current = null;
+
+            for (int position = start; position < start + length; position++)
+            {
+                richTextBox.Select(position, 1);
+                Font font = richTextBox.SelectionFont ?? Font;
+
+                if (current == null || !current.Font.Equals(font))
+                {
+                    current = new FontRun { Start = position, Font = font };
+                    runs.Add(current);
+                }
+
+                current.Length++;
+            }
+
+            return runs;
         }
 
         private void OnColorClick(object sender, EventArgs e)
         {
-            using (var dialog = new ColorDialog { Color = richTextBox.SelectionColor })
+            // The selection's colour is empty if the selected text has several colours.
+            Color color = richTextBox.SelectionColor;
+            using (var dialog = new ColorDialog { Color = color.IsEmpty ? DefaultColor : color })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -102,11 +171,25 @@
 
         private void OnRtfChanged()
         {
+            if (restyling)
+            {
+                return;
+            }
+
             EventHandler handler = RtfChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private class FontRun
+        {
+            public int Start { get; set; }
+
+            public int Length { get; set; }
+
+            public Font Font { get; set; }
+        }
     }
 }
